The equipment tests cover each rule only from one side. The head-grabber test only shows that a monster player's head is passed over. It would still pass if the grabber ignored the local player's head in every case, or fell back to the monster's head when nothing else lies in range. The weapon test runs a single round, so a filter that only works on the first shop and the first level would go unnoticed. Cover these other sides: a survivor's head is still taken, a lone monster head yields nothing, and blocked weapons stay out of a second round.

The file tests three rules of the PvP mode. Blocked weapons leave the shop, the truck and the level. The Thin Man ignores a monster player. The head grabber passes over a monster player's head. Each rule is checked once, with the happy case that shows the rule firing. None of the tests rules out a wrong implementation that would fire too broadly or only once.

Take the head grabber first. TheHeadGrabberPassesOverAMonsterPlayersHead sets up three players. The local one, actor 1, presses F8 and becomes a monster. Its death head is placed at (8, 0.3, 5), about 2.02 m from the grabber at (8, 0, 3). Actor 2 is placed at (6, 0, 5) and dies, so its head probably lies near there, around 2.8 m away. The query with radius 10 must return actor 2's head. That result holds if the code skips monster heads. It also holds if the code always skips the local player's head, or always skips actor 1. The test alone cannot tell these apart. The counterpart case closes that gap: the same layout, but nobody presses F8. Then the local head at 2.02 m must win, and the returned head's owner must be actor 1. Today nothing asserts that. With the new case, a filter that drops the local head without checking the team gives actor 2 and fails the Equal(1, ...) check.

The second gap in the grabber rule is the case with no other candidate. A filter written as "prefer a non-monster head, else take whatever is closest" passes the existing test, because a survivor head is available there. I want a case with two players where the local one is a monster and actor 2 stays alive. Then the monster's own head is the only active head in range, and the query must come back empty. The existing test relies on the implicit bool conversion of the Unity object with Assert.True(head). The mirror check Assert.False(head) therefore reads naturally. It also covers a null return, because the conversion treats null as false.

Both new grabber cases need the same setup as the existing test. They spawn "HeadGrabber" at (8, 0, 3), run one frame, then move the local player's playerDeathHead 2 m ahead and switch it on. Copying those five lines three times, with their comment about distance, is exactly the duplication that drifts. I move them into one static helper next to Only<T>. The helper returns the single grabber through Only<EnemyHeadGrabber>(), so the assertion that exactly one grabber exists is kept. The existing test then calls the helper and keeps its own comment that the monster's head lies nearest. It keeps the returned grabber in a local, and the query calls GetClosestDeathHead on that local instead of calling Only a second time. Only is now called before PlacePlayer and Die rather than after. Neither of those spawns a grabber, so the object is the same.

I name the local variable inside the helper localHead rather than monsterHead. The helper is now used in a round where the local player is a survivor, and the old name would be false there. The comment about the placement moves into the helper's summary, with the 2 m and the (8, 0, 3) figures unchanged, so it stays true wherever the helper is used.

The existing grabber test is the only test in the file that does not end with Assert.Empty(Engine.Errors). That looks like an oversight rather than a choice, since the other two tests check it last. I add it at the end, after the player count assertion, and the two new grabber cases end the same way. This only makes the test stricter.

The new cases keep the player count check. The existing test asserts that SemiFunc.PlayerGetList().Count is still 3, with the note that filtering happens only inside the head query. The lone-monster case has two players and must still count 2. A fix that reached "no head" by removing the monster from the player list would trip that check. In the no-monster case I also assert that TeamBodies.IsMonster(PlayerAvatar.instance) is false. Otherwise a leftover team state from the lobby could quietly turn it into a second monster test. In the lone-monster case I assert IsMonster is true, for the same reason in reverse.

Now the weapons. WeaponsLeaveTheShopTheTruckAndTheLevel fills the catalogue with six entries through HostGame.AddItem. It hosts two players and walks shop, truck and level once. In the level it checks that the hidden items are reported in the status, that they are network-destroyed on the next frame, and that only the three kept items remain. A real session runs many rounds. The filter might be hooked in a way that works only the first time, for example a one-shot patch or a flag that is set on the first level and never cleared. The existing test would not notice. So I add a case that runs one full round and then a second one. In the second shop, potentialItems must again be exactly "Grenade, Inflatable Hammer, Staff Launcher" and so must the standing items. After entering the second level and letting one frame pass, the standing items must again be Kept. The status must also carry no "items hidden" line, just as the first test expects after its frame.

I leave the second truck without assertions. In the first test, purchasedItems equals the kept list after one pass. I do not want to guess whether purchases carry over from round to round. The new test goes through the truck only so that the scene order matches a real round. The shop and the level are the places where blocked weapons would come back into sight.

Both weapon tests need the same six-entry catalogue. The list, with its comment about splitting on the first space so that "Cart Cannon" and "Inflatable Hammer" stay whole, moves into a small static helper next to Standing(). The first test calls it in place of the loop, followed by the same PhotonStandIn.Host(2) with its unchanged comment. So the first test still adds the same items in the same order before hosting. The Kept constant stays the single statement of which three survive, and both tests compare against it.

Here are two worked inputs. Take the second-round shop under the current tests. There is no assertion at all, so a shop that offers "Cart Cannon, Grenade, Handgun, Inflatable Hammer, Sledge Hammer, Staff Launcher" again would pass. With the new case, Names over potentialItems must equal "Grenade, Inflatable Hammer, Staff Launcher", and the longer string fails. For the grabber without F8, the local head at about 2.02 m and actor 2's head at about 2.8 m are both within radius 10. The nearest is actor 1, so OwnerActorNr must be 1. Under a broken filter that always drops the local head, the query returns actor 2 and the case fails. The existing case still returns 2, as before.

Some things stay as they are: the Thin Man test, HostLobby, Names, Standing and the existing weapon test's assertions. I drop or loosen no check. The grabber test gains a final error check, and the three new cases only add expectations. The new test names describe the behaviour in the same plain sentence style as the existing ones, so a failure reads as the rule that broke.

@@ -27,6 +27,15 @@
     static string Standing() =>
         Names(Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Select(a => a.item));
 
+    // Each entry is a category word followed by an item name. Splitting into at most two parts
+    // keeps names with spaces, such as "Cart Cannon", whole.
+    static void FillCatalogue()
+    {
+        foreach (var entry in new[] { "gun Handgun", "grenade Grenade", "cart Cart Cannon", "melee Inflatable Hammer",
+                     "melee Sledge Hammer", "launcher Staff Launcher" })
+            HostGame.AddItem(entry.Split(' ', 2)[0], entry.Split(' ', 2)[1]);
+    }
+
     // Every remote player runs the same plug-in, as the host program's players do.
     static void HostLobby(int players)
     {
@@ -43,14 +52,24 @@
     /// </summary>
     static T Only<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None).Single();
 
+    /// <summary>
+    /// Spawns the head grabber at (8, 0, 3) and places the local player's death head 2 m ahead of
+    /// it, switched on, so that head would be chosen by distance alone. Returns the one grabber.
+    /// </summary>
+    static EnemyHeadGrabber GrabberFacingLocalHead()
+    {
+        EnemyFactory.Spawn("HeadGrabber", new Vector3(8f, 0f, 3f), null);
+        Engine.Frame();
+        var localHead = PlayerAvatar.instance.playerDeathHead;
+        localHead.transform.position = new Vector3(8f, 0.3f, 5f);
+        localHead.gameObject.SetActive(true);
+        return Only<EnemyHeadGrabber>();
+    }
+
     [Fact]
     public void WeaponsLeaveTheShopTheTruckAndTheLevel()
     {
-        // Each entry is a category word followed by an item name. Splitting into at most two parts
-        // keeps names with spaces, such as "Cart Cannon", whole.
-        foreach (var entry in new[] { "gun Handgun", "grenade Grenade", "cart Cart Cannon", "melee Inflatable Hammer",
-                     "melee Sledge Hammer", "launcher Staff Launcher" })
-            HostGame.AddItem(entry.Split(' ', 2)[0], entry.Split(' ', 2)[1]);
+        FillCatalogue();
         // The host is set up with two players only after the catalogue is filled.
         PhotonStandIn.Host(2);
 
@@ -84,6 +103,32 @@
     }
 
     [Fact]
+    public void WeaponsStayOutOfTheNextRound()
+    {
+        FillCatalogue();
+        PhotonStandIn.Host(2);
+
+        // The first round runs as in the test above and ends with only the kept items standing.
+        Scene("shop");
+        Scene("truck");
+        Scene("level");
+        Engine.Frame();
+        Assert.Equal(Kept, Standing());
+
+        // A second round goes through the shop again. The blocked items must come back neither
+        // into the offer nor into the world.
+        Scene("shop");
+        Assert.Equal(Kept, Names(ShopManager.instance.potentialItems));
+        Assert.Equal(Kept, Standing());
+        Scene("truck");
+        Scene("level");
+        Engine.Frame();
+        Assert.DoesNotContain(HostGame.Status(), line => line.StartsWith("items hidden"));
+        Assert.Equal(Kept, Standing());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void OnlyASurvivorWatchesTheThinMan()
     {
         HostLobby(2);
@@ -106,28 +151,59 @@
     }
 
     [Fact]
+    public void TheHeadGrabberFindsNoHeadWhenOnlyAMonsterHeadLies()
+    {
+        HostLobby(2);
+        Key("F8");
+        Scene("level");
+        // Actor 2 stays alive, so the monster player's head is the only one switched on.
+        var head = GrabberFacingLocalHead().GetClosestDeathHead(10f);
+
+        // The Unity object converts to false when the query found no head.
+        Assert.False(head);
+        Assert.True(TeamBodies.IsMonster(PlayerAvatar.instance));
+        Assert.Equal(2, SemiFunc.PlayerGetList().Count);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheHeadGrabberPassesOverAMonsterPlayersHead()
     {
         HostLobby(3);
         Key("F8");
         Scene("level");
-        EnemyFactory.Spawn("HeadGrabber", new Vector3(8f, 0f, 3f), null);
-        Engine.Frame();
         // The monster player's head lies nearest; a survivor's head a little farther.
-        var monsterHead = PlayerAvatar.instance.playerDeathHead;
-        // The head is placed 2 m ahead of the grabber at (8, 0, 3) and switched on, so it would be
-        // chosen by distance alone.
-        monsterHead.transform.position = new Vector3(8f, 0.3f, 5f);
-        monsterHead.gameObject.SetActive(true);
+        var grabber = GrabberFacingLocalHead();
         HostGame.PlacePlayer(2, new Vector3(6f, 0f, 5f));
         HostGame.Die(2);
 
         // The query radius of 10 covers both heads.
-        var head = Only<EnemyHeadGrabber>().GetClosestDeathHead(10f);
+        var head = grabber.GetClosestDeathHead(10f);
 
         // The Unity object converts to true only when the query returned a live head.
         Assert.True(head);
         Assert.Equal(2, head.playerAvatar.photonView.OwnerActorNr);
         Assert.Equal(3, SemiFunc.PlayerGetList().Count); // filtered only inside the head query
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheHeadGrabberTakesTheNearestHeadWhenNobodyIsAMonster()
+    {
+        HostLobby(3);
+        Scene("level");
+        // Without F8 the local player is a survivor, so its head, 2 m ahead, is the nearest
+        // candidate and actor 2's head lies farther off.
+        var grabber = GrabberFacingLocalHead();
+        HostGame.PlacePlayer(2, new Vector3(6f, 0f, 5f));
+        HostGame.Die(2);
+
+        var head = grabber.GetClosestDeathHead(10f);
+
+        Assert.False(TeamBodies.IsMonster(PlayerAvatar.instance));
+        Assert.True(head);
+        Assert.Equal(1, head.playerAvatar.photonView.OwnerActorNr);
+        Assert.Equal(3, SemiFunc.PlayerGetList().Count);
+        Assert.Empty(Engine.Errors);
     }
 }
